The tests for folder naming stop short. Archiving is only checked with one ProcessingFiles object reused for every round, so nothing shows whether the "_NN" counter comes from the archive on disk or from state the object keeps. The output folder test stops at the first counter, and never checks that a later conversion leaves the earlier folders alone. Folders that already exist but were not made by a conversion are not covered either. The goal is tests for these cases, so that converting or archiving a PDF never writes into a folder that is already taken.

The archive Fact hands the same x.pdf to ArchiveDeleteFiles three times and expects the folders x, x_01 and x_02 in turn. All three calls go through one ProcessingFiles instance. If the counter were an integer field on that object, the Fact would still pass. The Fact is meant to check a naming rule that depends on the disk, but as written it cannot tell a disk lookup from an in-memory tally.

The output-folder Fact already handles this for conversions. Its comment says a new ProcessingFiles is made each round, so the "_01" has to come from the folder on disk. But it only runs two rounds, "plan" and "plan_01". A rule that only ever tries one suffix would still pass, so would a rule that overwrites "plan_01" every time after the first. Nothing checks that the pages from earlier rounds are still there after later rounds run.

I want three things pinned down. The archive counter has to carry over to a fresh ProcessingFiles. The output counter has to go past the first suffix. And a folder name counts as taken just because the folder exists, even when it is empty and no conversion made it. That last case matters in practice: someone may create or clear output folders by hand, and the service should not write into them.

For the archive, I add a block after the three-round loop and after the existing check that the page file survived. It builds a fresh ProcessingFiles with the same profile settings as the first one: DeleteInput false, ArchiveInput true, and the same ArchiveFolder. It writes x.pdf again and archives it. The fresh object has never seen the folders x, x_01 and x_02, so the only way it can pick x_03 is by looking at the archive. I also assert that x/x.pdf is still present, so the fourth archiving cannot have reused or emptied the first folder. The original processing object stays as it is, so the "Deleting wins over archiving" section below it still runs against the same object with DeleteInput switched on.

I thought about putting a second ProcessingFiles inside the loop so each round gets a fresh object, the way the output Fact does it. That would weaken the existing Fact, because the reused-object case is worth keeping too. So the loop stays as it is, and the fresh object comes after it as one extra step.

For the output folder, I extend the expected names to "plan", "plan_01" and "plan_02". This mirrors the x, x_01, x_02 sequence the archive Fact already uses. The comment about "_01" becomes "_01" and "_02", and it still explains why a new ProcessingFiles is made each round. After the loop I assert that "plan/00000001.tif" and "plan_01/00000001.tif" both still exist. Today the loop only checks each folder in the round that created it. The new checks confirm that the third conversion did not overwrite or clear the folders from earlier rounds.

The new Fact handles folders made by hand. It creates the Default profile, since ProcessFile is told to use "Default" by name and profilesFolder points at this Fact's own folder. It then creates empty Output/plan and Output/plan_01 directories before any conversion runs, writes plan.pdf, and converts it once. The expected page is plan_02/00000001.tif. The two hand-made folders must stay empty, which I check with Directory.GetFiles. If the naming rule checked for a page file rather than for the folder, this Fact would catch it, because the conversion would land in "plan" and fill it.

Two example runs. Under the present archive Fact, a counter kept only in memory gives x, x_01 and x_02, and passes. With the fresh-object step, that same counter starts again and picks x, which already exists, so the x_03 assertion fails. A counter that checks the disk gives x_03 and passes. For the hand-made folders, a rule that only asks whether the folder exists gives plan_02, which is the expected result. A rule that looks for plan/00000001.tif finds no page and writes into "plan", so both the plan_02 assertion and the emptiness assertion fail.

Some edge cases to keep in mind. The fresh ProcessingFiles opens a LogFile on the same test.log as the first object. The dpi Fact already does this across rounds, so I expect it to be fine. The tif page file is copied, not moved, as the existing assertion right before my block shows, so it is still there to hand to the fourth archiving. The new output Fact sets no ErrorFolder, the same as the existing output Fact, and it asserts IsError is false. Every Fact gets its own root from TestFiles.NewFolder, so the hand-made folders cannot leak into the other naming Fact.

Nothing in the production code changes. No existing assertion is dropped or loosened. The archive sequence x, x_01, x_02 and the deletion-wins check keep their current meaning. The added cases only pin down behaviour that the service's naming rules are probably built on already, and they will fail loudly if that behaviour ever moves from the disk into object state.

@@ -166,6 +166,21 @@
             // files are copied into the archive rather than moved.
             Assert.True(File.Exists(tif));
 
+            // A fresh ProcessingFiles knows nothing of the three archivings above, so the next
+            // counter has to come from the folders already in the archive.
+            ProcessingFiles fresh = new ProcessingFiles();
+            fresh.Log = new LogFile(root, "test.log");
+            fresh.CurrentProfile.DeleteInput = false;
+            fresh.CurrentProfile.ArchiveInput = true;
+            fresh.CurrentProfile.ArchiveFolder = Path.Combine(root, "Archive");
+            string again = Path.Combine(root, "x.pdf");
+            File.WriteAllText(again, "pdf");
+            fresh.ArchiveDeleteFiles(again, new List<string> { tif });
+            Assert.False(File.Exists(again));
+            Assert.True(File.Exists(Path.Combine(root, "Archive", "x_03", "x.pdf")));
+            // The first archive folder is not reused, so its PDF is still in place.
+            Assert.True(File.Exists(Path.Combine(root, "Archive", "x", "x.pdf")));
+
             // Deleting wins over archiving.
             processing.CurrentProfile.DeleteInput = true;
             string last = Path.Combine(root, "y.pdf");
@@ -184,12 +199,12 @@
             // use it by name.
             ConverterProfile.CreateDefaultProfile();
             string output = Path.Combine(root, "Output");
-            foreach (string expected in new[] { "plan", "plan_01" })
+            foreach (string expected in new[] { "plan", "plan_01", "plan_02" })
             {
                 string pdf = Path.Combine(root, "plan.pdf");
                 TestFiles.WritePdf(pdf, 1);
-                // A new ProcessingFiles is made each round, so the "_01" has to come from the
-                // folder already on disk, not from state kept in the object.
+                // A new ProcessingFiles is made each round, so the "_01" and "_02" have to come
+                // from the folders already on disk, not from state kept in the object.
                 ProcessingFiles processing = new ProcessingFiles();
                 processing.Log = new LogFile(root, "test.log");
                 processing.OutputFolder = output;
@@ -198,6 +213,34 @@
                 Assert.False(processing.IsError);
                 Assert.True(File.Exists(Path.Combine(output, expected, "00000001.tif")));
             }
+            // Each round wrote into its own folder, so the pages of the earlier rounds are still
+            // in place after the last one.
+            Assert.True(File.Exists(Path.Combine(output, "plan", "00000001.tif")));
+            Assert.True(File.Exists(Path.Combine(output, "plan_01", "00000001.tif")));
+        }
+
+        [Fact]
+        public void OutputFoldersMadeByHandAlsoCountAsTaken()
+        {
+            // Default must exist in this Fact's profiles folder, because ProcessFile is told to
+            // use it by name.
+            ConverterProfile.CreateDefaultProfile();
+            string output = Path.Combine(root, "Output");
+            // Both folders exist before any conversion and hold no files.
+            Directory.CreateDirectory(Path.Combine(output, "plan"));
+            Directory.CreateDirectory(Path.Combine(output, "plan_01"));
+            string pdf = Path.Combine(root, "plan.pdf");
+            TestFiles.WritePdf(pdf, 1);
+            ProcessingFiles processing = new ProcessingFiles();
+            processing.Log = new LogFile(root, "test.log");
+            processing.OutputFolder = output;
+            processing.DefaultProfile = "Default";
+            Assert.True(processing.ProcessFile(pdf));
+            Assert.False(processing.IsError);
+            Assert.True(File.Exists(Path.Combine(output, "plan_02", "00000001.tif")));
+            // The hand-made folders are taken by existing alone, so nothing is written into them.
+            Assert.Empty(Directory.GetFiles(Path.Combine(output, "plan")));
+            Assert.Empty(Directory.GetFiles(Path.Combine(output, "plan_01")));
         }
 
         [Fact]
